The code that builds the visit plan page is one long run of bindings. The viewer, separator, audit toolbar, plan navigation and toolbar button follow each other with nothing to mark where one area ends. The rules deciding what is shown sit inside the binding calls, and one of them is written out twice. Finding or changing one rule means reading through the whole block.

Reorganise it so each area of the page can be read on its own and each self-contained rule is stated once, under a clear name. The page must behave exactly as today, with bindings applied in the same order.

After InitializeComponent and Init(audit), the constructor goes straight into the viewer bindings and keeps going until the toolbar button has its icon. Along the way it covers the PDF viewer, the audit layer, the separator, the audit toolbar, the arrows, the filter reset and the toolbar state. Only blank lines and a few comments separate these subjects, so the structure has to be reconstructed by whoever reads it.

The second difficulty is where the decisions live. Showing the separator, showing the audit toolbar, enabling the toolbar button and choosing its icon are each a lambda wrapped in a SourceConverter, nested inside a Binding, nested inside a SetBinding call. The wiring says which property feeds which control, while the lambda says what the value means, and the two are interleaved. The null check is even written twice, once for actionsSeparator and once for openToolbarButton, in two different layouts.

I want to separate those two concerns. The constructor keeps the steps that must come first and then calls four private methods: BindPlanViewer, BindActionsVisibility, BindPlanNavigation and BindToolbar. Each one holds the bindings of one area. The boundaries fall exactly where the subject already changes, so the groups are contiguous and no binding has to move past another.

That last point matters more than it looks. A binding can push a value as soon as it is attached if a context is already there, and Init(audit) runs before all of them. I do not want to find out whether some control depends on another one being wired earlier. Calling the four methods in the order in which their contents run today keeps the sequence identical, so the question does not arise.

For the rules, I put three shared instances on SourceConverter itself: IsNotNull, HasNoPlanError and ToolbarIcon. The binding then reads as a path, a mode and a named rule. Keeping them inside the private nested class also means that the page gains no extra fields, and that the rules sit next to the type that runs them.

I considered a separate converter class for each rule, which is the common shape in this kind of framework. Here it would mean three classes, each with its own ConvertBack, to carry one expression apiece. SourceConverter already exists to avoid that, so naming instances of it is the smaller step. I also considered a table of bindings walked by a loop, but the targets, modes and nested paths differ enough that the table would be harder to read than the calls.

One converter stays where it is. The one feeding the items source of PageContent ignores its input and returns actionsStackGlobal, as its comment says. That object belongs to the page instance, so it cannot come from a shared static rule without passing the page in. Leaving it local is the honest choice, and the header comment should therefore speak only of rules that depend on nothing but the bound value.

Sharing the other three is safe because none of them keeps anything between calls. The null check and the PlanError check use only their argument and local variables, and the icon rule also reads two members of MaterialDesignIcons. I keep those reads inside the function, so they still happen at each conversion and not when the converter is first created. Two pages using the same instance cannot influence each other.

The PlanError rule deserves care, because it is easy to tidy it into something different. Today it takes the text of the value and tries to parse it as a boolean. With a value whose text is "True", parsing succeeds and yields true, so the result is false and the audit toolbar is hidden. With "False", parsing succeeds and yields false, so the result is true and the toolbar shows. With a text such as "unknown", parsing fails and the result is again true. HasNoPlanError evaluates the same expression, so the three answers are the same.

I deliberately do not replace that expression with a check for a boolean type. It would agree on a real boolean, but a string "True" would then stop hiding the toolbar. The rule also calls ToString on the value directly, so a null would fail there, and it still does. Whether PlanError can ever be null is a separate question that belongs to the view model, and answering it quietly inside a reorganisation would be a change of behaviour.

The toolbar button has a similar trap. Its enabled state goes through a null check on IsInEdition, and a boxed false is not null, so both true and false enable the button. That may look surprising, but the comment beside the binding states it plainly, and I keep both the comment and the result. Since the same check now carries the shared name IsNotNull, its description should say that false passes too, so that nobody takes it for a truth test.

The icon rule is the simplest to follow through. When IsToolbarOpened arrives as true, the pattern matches and the function returns MaterialDesignIcons.Close. When it arrives as false, as null or as something that is not a boolean, it returns MaterialDesignIcons.Menu. ToolbarIcon holds the same test and the same two returns, so the glyph for any given value is unchanged.

Some comments have to move with the code. The header says the rules are computed inline, which stops being accurate once most of them have names. The explanation of the two-way viewer bindings becomes the description of BindPlanViewer, and the notes on PlanError and on the icon go to the rules they explain. The page class is partial, and the code I know of builds it from a view model through another constructor, which is not affected; I still have to check that its other part does not already declare methods with these four names.

For tests, the useful checks go through the page and not through the converter, which is private. They should pin that a PlanError reading "True" hides auditToolbarStack while "False" and an unparseable text show it, that a false IsInEdition still leaves openToolbarButton enabled, that a missing elements-list command hides the separator, and that the button content switches between the two icons with IsToolbarOpened. Those cases describe current behaviour, so they should hold both before and after the work, which is exactly what a reorganisation like this has to prove.

@@ -2,8 +2,8 @@
  * Builds the visit plan page by wiring the PDF viewer, audit layer, toolbar and navigation
  * controls to view-model properties through bindings. Each binding path is a property name from
  * AuditPlanViewModel, so it resolves only when the page's binding context exposes that property.
- * Several visibility and content rules are computed inline by a small one-way converter that wraps
- * a lambda.
+ * The bindings are grouped by area of the page. The visibility and content rules that depend only
+ * on the bound value are named instances of a small one-way converter that wraps a lambda.
  */
 using System;
 using System.Globalization;
@@ -41,9 +41,22 @@
             InitializeComponent();
             Init(audit);
 
-            // The two-way viewer bindings let the PDF control push values back, such as its
-            // measured height and width into PlanTranslationHelper, and read values like
-            // PointToMoveDocumentTo.
+            BindPlanViewer();
+            BindActionsVisibility();
+            BindPlanNavigation();
+            BindToolbar();
+        }
+        #endregion
+
+        #region Bindings
+
+        /// <summary>
+        /// Binds the PDF viewer and the audit layer. The two-way viewer bindings let the PDF
+        /// control push values back, such as its measured height and width into
+        /// PlanTranslationHelper, and read values like PointToMoveDocumentTo.
+        /// </summary>
+        private void BindPlanViewer()
+        {
             pdfView.SetBinding(LayeredPdfView.PdfSourceProperty,
                 new Binding(nameof(AuditPlanViewModel.PlanSource), BindingMode.TwoWay));
             pdfView.SetBinding(LayeredPdfView.PdfInfosExporterProperty, new Binding(nameof(AuditPlanViewModel.PDFInfosExporter), BindingMode.TwoWay));
@@ -55,25 +68,28 @@
             pdfView.SetBinding(LayeredPdfView.DownloadAgainCommandProperty, new Binding(nameof(AuditPlanViewModel.DownloadAgainCommand), BindingMode.OneWay));
 
             auditLayer.SetBinding(AuditLayer.AuditCanvasViewModelProperty, new Binding(nameof(AuditPlanViewModel.AuditViewModel), BindingMode.OneWay));
-
+        }
+
+        /// <summary>
+        /// Binds the visibility of the actions separator and of the audit toolbar.
+        /// </summary>
+        private void BindActionsVisibility()
+        {
             // The separator is shown only when the switcher exposes a non-null
             // SwitchToAuditElementsListCommand, so it disappears when no elements-list command is
             // available.
             actionsSeparator.SetBinding(BoxView.IsVisibleProperty, new Binding($"{nameof(AuditPlanViewModel.AuditElementsListSwitcher)}.{nameof(AuditElementsListSwitcher.SwitchToAuditElementsListCommand)}",
-                BindingMode.OneWay, new SourceConverter((fromSource) =>
-                {
-                    return (fromSource != null);
-                })));
+                BindingMode.OneWay, SourceConverter.IsNotNull));
 
             auditToolbarStack.SetBinding(StackLayout.IsVisibleProperty, new Binding(nameof(AuditPlanViewModel.PlanError),
-                BindingMode.OneWay, new SourceConverter((fromSource) =>
-                {
-                    // The audit toolbar is hidden only when PlanError's text parses as true:
-                    // "True" hides it, while "False" or any text that does not parse as a boolean
-                    // keeps it visible.
-                    return !bool.TryParse(fromSource.ToString(), out bool planErrorValue) || !planErrorValue;
-                })));
-
+                BindingMode.OneWay, SourceConverter.HasNoPlanError));
+        }
+
+        /// <summary>
+        /// Binds the commands that switch to another plan and reset the filters.
+        /// </summary>
+        private void BindPlanNavigation()
+        {
             prevArrow.SetBinding(RoundedButton.CommandProperty,
                 new Binding(nameof(AuditPlanViewModel.SwitchToPreviousPlanCommand), BindingMode.OneWay)
                 );
@@ -84,7 +100,14 @@
             resetFiltersButton.SetBinding(Button.CommandProperty,
                 new Binding(nameof(AuditPlanViewModel.ResetFiltersCommand), BindingMode.OneWay)
             );
-
+        }
+
+        /// <summary>
+        /// Binds what follows the opening and closing of the toolbar, together with the audit
+        /// buttons and the button that opens the toolbar.
+        /// </summary>
+        private void BindToolbar()
+        {
             // The converter ignores the incoming value and always returns actionsStackGlobal, so
             // each change of IsToolbarOpened reassigns that same object as the items source.
             PageContent.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(AuditPlanViewModel.IsToolbarOpened), BindingMode.OneWay, new SourceConverter((fromSource) =>
@@ -104,30 +127,49 @@
             // receives an IsInEdition value, whether true or false.
             openToolbarButton.SetBinding(IsEnabledProperty,
                 new Binding($"{nameof(AuditPlanViewModel.AuditViewModel)}.{nameof(AuditCanvasViewModel.IsInEdition)}", BindingMode.OneWay,
-                    new SourceConverter((fromSource) => { return (fromSource != null); }))
+                    SourceConverter.IsNotNull)
             );
             openToolbarButton.SetBinding(ContentButton.ContentProperty, new Binding(nameof(AuditPlanViewModel.IsToolbarOpened), BindingMode.OneWay,
-                new SourceConverter((fromSource) =>
+                SourceConverter.ToolbarIcon)
+            );
+        }
+        #endregion
+
+        #region Converter
+
+        /// <summary>
+        /// Convertisseur à sens unique basé sur une fonction
+        /// </summary>
+        private sealed class SourceConverter : IValueConverter
+        {
+            /// <summary>
+            /// Gives true for any value except null. This is not a truth test: a boxed false is
+            /// not null, so it gives true as well.
+            /// </summary>
+            public static readonly SourceConverter IsNotNull = new SourceConverter((fromSource) => fromSource != null);
+
+            /// <summary>
+            /// Gives false only when the value's text parses as true: "True" gives false, while
+            /// "False" or any text that does not parse as a boolean gives true.
+            /// </summary>
+            public static readonly SourceConverter HasNoPlanError = new SourceConverter((fromSource) =>
+            {
+                return !bool.TryParse(fromSource.ToString(), out bool planErrorValue) || !planErrorValue;
+            });
+
+            /// <summary>
+            /// Only a true boolean selects the Close icon, and every other value, including null
+            /// or a non-boolean, falls back to the Menu icon.
+            /// </summary>
+            public static readonly SourceConverter ToolbarIcon = new SourceConverter((fromSource) =>
+            {
+                if (fromSource is bool isOpenValue && isOpenValue)
                 {
-                    // Only a true boolean selects the Close icon, and every other value, including
-                    // null or a non-boolean, falls back to the Menu icon.
-                    if (fromSource is bool isOpenValue && isOpenValue)
-                    {
-                        return MaterialDesignIcons.Close;
-                    }
-                    return MaterialDesignIcons.Menu;
-                }))
-            );
-        }
-        #endregion
-
-        #region Converter
-
-        /// <summary>
-        /// Convertisseur à sens unique basé sur une fonction
-        /// </summary>
-        private sealed class SourceConverter : IValueConverter
-        {
+                    return MaterialDesignIcons.Close;
+                }
+                return MaterialDesignIcons.Menu;
+            });
+
             /// <summary>
             /// Every conversion is delegated to this function, which receives the bound source
             /// value as it is.
